The detailed cost analysis and its drill-down into a single node return their merged rows in no defined order. The same work and dates can therefore list chapters, descompuestos and unitarios scattered, and two reports are hard to read or compare side by side.

Both queries should return those rows by chapter code, then descompuesto code, then unitario code, with plain character comparison that does not depend on regional settings. The same set of rows must always come out in the same sequence. Loose-article and stock rows stay after the merged ones, in the order they have now. Amounts and units do not change.

Both public queries collect their nodes in a Hashtable, because several sources have to add to the same node, and then copy the values out with a plain foreach over DictionaryEntry. That enumeration follows the internal layout of the table, not the codes or the order in which nodes went in. The comments in both methods already admit it: one says the nodes reach the result in no stable order, the other that the returned rows have no guaranteed order. For a cost report this is a real gap, since a person reads it by chapter and code.

Take three merged nodes that share chapter "01" and descompuesto "A" and have the unitarios "MO003", "MO001" and "MO002". Under the present loop in readAnalisisDeCostosDetallado they may arrive in any of six sequences, depending on how their keys fall in the table. With the ordering in place the chapter and descompuesto tie, the unitario decides, and the result is always "MO001", "MO002", "MO003". Nothing about the nodes themselves is different, only their position in the container.

The keys should be the chapter, then the descompuesto, then the unitario. That is the hierarchy of a budget, and it suits both queries. In the drill-down, which looks at one unitario, the interesting differences are the chapter and descompuesto, so they should lead. In the main analysis the nodes are probably built with the chapter and descompuesto the query was filtered by. If so, those two tie and the rows simply run by unitario. I still have to check how the merging methods fill these fields, but either way the outcome is a sensible sequence.

I could replace the Hashtable with a sorted collection, but it is handed to many methods such as NodosUnitariosParTra and NodosUnitariosCosfaol, which take it as it is, so changing its type would spread well beyond this job. It would also order by the merge key, which need not match the codes a reader sees. Sorting once, at the moment of copying out, leaves the accumulation alone and keeps the rule in a single place for both queries.

The helper AgregarNodosOrdenados copies the entries into a DictionaryEntry array, sorts it and appends each value to the container it is given. I sort entries and not bare nodes because Array.Sort is not stable: two nodes with the same three codes would otherwise keep an arbitrary relative position, inherited from the table. The key is unique within a Hashtable, so using its text as the last criterion settles such ties. With string keys, which is what I expect here, the comparison never returns zero for two different entries.

The comparison is string.CompareOrdinal. A culture-aware comparison would let the same report come out differently on two machines with different regional settings, which is what I want to avoid. It also accepts nulls, placing null before the empty string and the empty string before any code. A node with no chapter therefore leads the merged rows and does not cause a failure. That matters because I cannot assume every merged source fills all three fields.

Ordinal order has one visible consequence. With chapters "2" and "10", the present loop can return them either way round, while the new order always gives "10" first, because the character "1" comes before "2". Budgets that pad their codes, as in "02" and "10", come out in numeric order. I prefer this plain rule to guessing at numeric segments inside codes whose format I do not control, and the wanted behaviour asks for character comparison.

The loose-article rows need care. In readAnalisisDeCostosDetallado they are appended by the second switch, after the merged nodes have been copied. The sorted copy has to sit exactly where the old loop sits, so they are neither merged nor mixed into the sorted block. Sorting the whole container at the end would interleave them with the merged nodes, so I rule that out. They keep the sequence in which they are read.

A few things follow from this. The local nodoDetalle only serves the old copy loop, so it goes, otherwise the compiler warns about an unused variable. The two comments that describe the lack of order become false and have to say what happens now. Signatures stay as they are, so callers compile unchanged. No caller can have been relying on a particular sequence of the merged rows, since none was defined.

A test should fill the drill-down or the analysis with nodes whose codes are deliberately out of sequence and check the exact order returned, including a blank chapter coming first and "10" coming before "2". It should also hold two nodes with identical codes under different keys and insert them in both orders, expecting the same result each time. For a "MAT" query over the whole work, it should confirm that the loose and stock rows still follow every merged row. An empty table should give an empty result, which the zero-length array handles without a special case.

@@ -178,8 +178,8 @@
         public VelvoRia.Core.BusinessContainer<NodoAnalisisDetallado> readAnalisisDeCostosDetallado(String sObrCod, String sCapCod, String sDesCod, String eTipo, DateTime fecInicio, DateTime fecFin)
         {
             // Accumulates detailed nodes by key so that several sources can add to the same node.
-            // Enumerating a Hashtable has no defined order, so these nodes reach the result in no
-            // stable order.
+            // Enumerating a Hashtable has no defined order, so the nodes are sorted by their codes
+            // when they are copied into the result.
             Hashtable nodoAnalDet = new Hashtable();
             VelvoRia.Core.BusinessContainer<NodoAnalisisDetallado> l = new VelvoRia.Core.BusinessContainer<NodoAnalisisDetallado>();
             VelvoRia.Core.BusinessContainer<VelvoRia.Core.PresupuestosObra.Presupuestos.Descompuesto> lisDes = new BusinessContainer<VelvoRia.Core.PresupuestosObra.Presupuestos.Descompuesto>();
@@ -237,7 +237,6 @@
                         }
                     }
                 }
-                NodoAnalisisDetallado nodoDetalle;
                 // Actual costs are merged into the same hashtable, so they land on the nodes built
                 // from measured units. MAO reads ParTra and MAQ reads PartesI1, and all three
                 // types also read Cosfaol, Cosgiol and Intart1. Any other eTipo skips this switch
@@ -263,12 +262,9 @@
                         break;
                 }
                 // The merged nodes are copied out before the loose-article rows, so those rows are
-                // never merged with them and appear as separate entries after them.
-                foreach (DictionaryEntry item in nodoAnalDet)
-                {
-                    nodoDetalle = (NodoAnalisisDetallado)item.Value;
-                    l.Add(nodoDetalle);
-                }
+                // never merged with them and appear as separate entries after them. Only the merged
+                // nodes are sorted; the loose rows keep the order in which they are read.
+                AgregarNodosOrdenados(nodoAnalDet, l);
                 switch (eTipo)
                 {
                     case "MAO":
@@ -409,12 +405,8 @@
                     }
                 }
             }
-            // Hashtable order is unspecified, so the returned rows have no guaranteed order.
-            foreach (DictionaryEntry item in listaNodos)
-            {
-                NodoAnalisisDetallado tempDet = (NodoAnalisisDetallado)item.Value;
-                l.Add(tempDet);
-            }
+            // Hashtable order is unspecified, so the rows are sorted by their codes on the way out.
+            AgregarNodosOrdenados(listaNodos, l);
             return l;
         }
         /// <summary>
@@ -484,5 +476,43 @@
                 ListaNodosUnitario(hashTableNodos, item, codUnitario, unidDescomp);
             }
         }
+        /// <summary>
+        /// Appends the detailed nodes held in a Hashtable to lista, ordered by chapter, descompuesto
+        /// and unitario code. Rows already in lista stay where they are, before the new ones.
+        /// </summary>
+        private static void AgregarNodosOrdenados(Hashtable nodos, VelvoRia.Core.BusinessContainer<NodoAnalisisDetallado> lista)
+        {
+            DictionaryEntry[] entradas = new DictionaryEntry[nodos.Count];
+            nodos.CopyTo(entradas, 0);
+            Array.Sort<DictionaryEntry>(entradas, CompararEntradasDeNodo);
+            foreach (DictionaryEntry item in entradas)
+            {
+                lista.Add((NodoAnalisisDetallado)item.Value);
+            }
+        }
+        /// <summary>
+        /// Compares two Hashtable entries by the codes of their nodes. The comparison is ordinal, so
+        /// it does not depend on the regional settings, and a blank code goes before any other.
+        /// </summary>
+        private static int CompararEntradasDeNodo(DictionaryEntry a, DictionaryEntry b)
+        {
+            NodoAnalisisDetallado nodoA = (NodoAnalisisDetallado)a.Value;
+            NodoAnalisisDetallado nodoB = (NodoAnalisisDetallado)b.Value;
+            int orden = string.CompareOrdinal(nodoA.Capitulo, nodoB.Capitulo);
+            if (orden == 0)
+            {
+                orden = string.CompareOrdinal(nodoA.Descompuesto, nodoB.Descompuesto);
+            }
+            if (orden == 0)
+            {
+                orden = string.CompareOrdinal(nodoA.Unitario, nodoB.Unitario);
+            }
+            // Array.Sort is not stable, so nodes with the same codes are settled by their key.
+            if (orden == 0)
+            {
+                orden = string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+            }
+            return orden;
+        }
     }
 }
